Stopping a skill animation and dropping its completion callback is spelled out twice, once where effects go back to the pool and once where they are destroyed. The two copies can drift apart. Keep that preparation in one place, with pooling and destruction behaving exactly as today.

Both loops over SkillAnimationList open with the same three statements: read the entry at i, call Stop on it, set PlayCompleteCallback to null. Only then do they differ, one handing the object to PushSkillObj and the other destroying its GameObject. The shared part is a small rule about order, and nothing ties the copies together. If someone adds another step to one of them, the other path quietly keeps an animation that is only half shut down.

I move the rule into a private method that takes the index and returns the animation, so each loop gets its curSkillAnim in one line. Merging the two loops behind a flag or a delegate would go further, but pooling and destroying are different outcomes, and the loops are easier to read when each states its own. Passing the animation in would also work, but then both loops would still repeat the lookup. Being private, the method adds nothing that subclasses or other code can reach.

The order has to survive: Stop runs while the callback is still set, and the callback is cleared afterwards. Whether Stop can invoke that callback still has to be checked, so I do not swap the two. For the same reason I leave the second read, mSkillAnimationList[i].EffectName, as it is: if a callback altered the list during Stop, that read could give a different entry than curSkillAnim. On the destroy path, Stop still comes before the check on gameObject.

With two animations A and B in the list, the pooling loop now stops A, clears its callback and pushes it, does the same for B, and then empties the list; the new lines give the same sequence. With an empty list neither loop body runs, before or after. A test should pin down that on both paths each animation is stopped and ends with a null PlayCompleteCallback, and that the list is empty after pooling.

@@ -178,14 +178,25 @@
         // pool, so no callback fires afterwards. The list is emptied at the end.
         for(int i = 0; i < SkillAnimationList.Count; i++)
         {
-            CSkillAnimation curSkillAnim = SkillAnimationList[i];
-            curSkillAnim.Stop();    // 先停止播放特效
-            curSkillAnim.PlayCompleteCallback = null;
+            CSkillAnimation curSkillAnim = StopSkillAnimationAt(i);
             CSingletonBase<CSkillPoolManager>.Instance.PushSkillObj(
                 mSkillAnimationList[i].EffectName, curSkillAnim.gameObject);
         }
         SkillAnimationList.Clear();
     }
+
+    /// <summary>
+    /// Stops the listed animation, then drops its completion callback, and returns it ready to be
+    /// pooled or destroyed. The list itself is not changed here.
+    /// </summary>
+    private CSkillAnimation StopSkillAnimationAt(int index)
+    {
+        CSkillAnimation skillAnim = SkillAnimationList[index];
+        skillAnim.Stop();    // 先停止播放特效
+        skillAnim.PlayCompleteCallback = null;
+        return skillAnim;
+    }
+
     /// <summary>
     /// 强制删除技能特效Gameobject(切换地图等特殊情况下)
     /// </summary>
@@ -195,9 +206,7 @@
         // Unity bool check skips objects that are already destroyed.
         for (int i = 0; i < SkillAnimationList.Count; i++)
         {
-            CSkillAnimation curSkillAnim = SkillAnimationList[i];
-            curSkillAnim.Stop();    // 先停止播放特效
-            curSkillAnim.PlayCompleteCallback = null;
+            CSkillAnimation curSkillAnim = StopSkillAnimationAt(i);
             if (curSkillAnim.gameObject)
             {
                 UnityEngine.Object.Destroy(curSkillAnim.gameObject);
